When a lobby slot is handed to a new client, populating it does not fully replace what the previous client left there. The badge for preferred partner gender only updates once the slot is successfully pressed. A success level outside 1 to 4 leaves the old stars and VIP label in place. The player can therefore be told something false about a client.

After populating, the stars, VIP label and partner badge should all describe the current client. An unexpected success level should show three empty stars and no VIP label, and still log its warning. Pressing should behave as it does now.

Populate is supposed to dress a slot from body.character, and its comment asks for the character to be set beforehand. The lobby works that way: it assigns a character from the queue to a slot's body, then calls Populate and UnSelected on the slot. A slot is therefore a reusable frame, and whatever Populate does not write is inherited from whoever was in it before.

Two things are inherited today. The first is sexualitySprite. Populate never touches it; only Pressed assigns its spriteName, and only after lobby.Selected has accepted the slot. Between populating and an accepted press, the sprite carries the last pressed client's badge, or whatever the scene gave it if nobody has been pressed yet.

The second is the rating. FillJobStars switches on successLevel, and cases 1 to 4 set all three stars and the VIP label. The default case only logs "error with success level". After that the three sprites are resized, so an unexpected level gives neatly sized stars that belong to somebody else.

Take a slot whose previous client had successLevel 4, now given a client with successLevel 0. Under the present lines the switch falls to default, the warning is logged, and the slot keeps three "star" sprites with vipLabel active. The new client looks like a VIP. Under the new lines the same warning is logged, vipLabel is deactivated and all three sprites become "star_empty".

For the badge, suppose the previous client had likesText "Women" and was pressed, so the sprite is "female". The next client has likesText "Men". Today Populate leaves "female" in place, and only an accepted press turns it into "male". With the change, Populate itself sets "male". Whether the sprite is on screen before a press depends on where it sits in the scene, which I still have to check, but a populated slot should hold the right value either way.

For the badge I want one method, ShowSexualityBadge, that decides the sprite name from body.character and then makes the sprite pixel perfect. The rules are the ones Pressed applies now: the IsKittyPowers character always gets "both_gender", exactly "Men" gives "male", exactly "Women" gives "female", and everything else, null included, gives "both_gender". Checking IsKittyPowers first matters, because that character's likesText could say anything and must not win.

The tempting shortcut is to have Populate reset the badge to "both_gender" and leave the rest to Pressed. That only swaps a stale answer for an invented one, since "both_gender" is a real statement about a client and not a blank. Hiding the sprite until the press would need extra state and would change how the slot looks, so computing the true value early is the simpler course.

Pressed keeps showing the badge, through the same method, at the point where it now calls MakePixelPerfect. I considered dropping it there, since Populate will have done the work. But a press today always reads likesText afresh, and a character is an object that other code may alter after the slot is dressed. Repeating the call costs little and keeps the result of an accepted press what it is now.

The sentence for "@ClientInterestedIn" stays in Pressed with its own three-way choice. That means likesText is examined in two places, one picking a gameText entry and one picking a sprite. I could introduce an enum that both consume, but for two short choices it adds a type and a mapping on each side. A comment in Pressed pointing to ShowSexualityBadge is enough to keep the two in step.

For the stars, the smallest repair would be to fill in the default case with one more copy of the same assignments. The switch already repeats itself: the cases differ only in how many stars are lit and whether the label is on. The rule is really a count, so I prefer to write it as one. The lit count is the level capped at three, or zero when the level is outside 1 to 4, and the label is active only at level 4.

The known levels come out as before. Level 1 lights the first star and leaves two empty, level 2 lights two, level 3 lights three without the label, and level 4 caps at three with the label. The boundaries need care: level 5 must not be capped to three stars, since that would present a bad value as a good rating, so the range check sets the count to zero. A negative level takes the same path.

A loop over three entries then assigns each sprite name and resizes it straight away. Each star's resize still follows its own name, which is the order that matters. The array still needs at least three entries, and I loop to three and not to jobStars.Length so that a longer array has only its first three touched, as now. The warning text stays as it is.

On the caller side nothing needs to alter. Populate, Pressed and UnSelected keep their signatures, and the new method is private. Populate now also needs sexualitySprite to be assigned, but an accepted press already dereferences it, so a working slot probably has it wired. The comments on the class, on Populate, on the IsKittyPowers branch and on FillJobStars all describe the old split of duties and have to be brought into line.

A test should reuse one slot. Populate it with a level 4 client, then with a level 0 client, and check for three "star_empty" sprites, an inactive label and the warning; levels 1 to 4 should be checked as well, and 5 as the upper edge. For the badge, populate with "Women", then "Men", then null, without pressing, and expect "female", "male" and "both_gender". An IsKittyPowers character with likesText "Men" should give "both_gender" both after Populate and after an accepted press.

@@ -1,5 +1,6 @@
 /*
- * Drives one client slot in the lobby: Populate dresses the slot from its character, and Pressed,
+ * Drives one client slot in the lobby: Populate dresses the slot from its character, replacing the
+ * rating and sexuality badge of whoever held it before, and Pressed,
  * once the Lobby accepts the selection, makes that character the current client and has the speech
  * bubble introduce them. The introduction is a gameText template whose placeholders are filled
  * with the client's name, occupation and preferred partner gender, followed by a gender pass for
@@ -25,11 +26,13 @@
     private string occupationArticle = "a";
 	
 	/// <summary>
-	/// Expects body.character to be set already, since both the stars and the real-player badge
-	/// read from it.
+	/// Expects body.character to be set already, since the stars, the VIP label, the sexuality badge
+	/// and the real-player badge all read from it. Slots are reused, so the rating and the sexuality
+	/// badge are set in full on every call.
 	/// </summary>
 	public void Populate() {
         FillJobStars(jobStarsSpeech);
+        ShowSexualityBadge();
 
         if (body.character.realAvatar) {
             // The two badges are sized differently: the friend badge gets a fixed 0.6 scale, while
@@ -61,11 +64,9 @@
 
             string lobbySpeech = ConversationData.gameText["#lobby02"];
 
-            // The IsKittyPowers character gets its own line with no placeholder filling and always
-            // shows the both-genders badge.
+            // The IsKittyPowers character gets its own line with no placeholder filling.
             if (body.character.IsKittyPowers()) {
                 lobbySpeech = ConversationData.gameText["#lobby08"];
-                sexualitySprite.spriteName = "both_gender";
             } else {
                 if (body.character.facebookFriend) {
                     lobbySpeech = lobbySpeech.Replace("@ClientFirstName", body.character.customFirstName);
@@ -78,20 +79,19 @@
                     InterestOccupation.GetOccupationString(Top.client.occupation, (Gender)Top.client.genderNumber, easyMode));
                 
                 // Any likesText other than exactly "Men" or "Women", including null, is treated as
-                // liking both.
+                // liking both. ShowSexualityBadge picks the matching badge by the same rule.
                 if (body.character.likesText == "Men") {
                     lobbySpeech = lobbySpeech.Replace("@ClientInterestedIn", ConversationData.gameText["#lobby03"]);
-                    sexualitySprite.spriteName = "male";
                 } else if (body.character.likesText == "Women") {
                     lobbySpeech = lobbySpeech.Replace("@ClientInterestedIn", ConversationData.gameText["#lobby04"]);
-                    sexualitySprite.spriteName = "female";
                 } else {
                     lobbySpeech = lobbySpeech.Replace("@ClientInterestedIn", ConversationData.gameText["#lobby05"]);
-                    sexualitySprite.spriteName = "both_gender";
                 }
             }
 
-            sexualitySprite.MakePixelPerfect();
+            // Populate has already shown the badge. It is worked out again here in case the
+            // character has changed since the slot was dressed.
+            ShowSexualityBadge();
 
             if (ConversationData.currentTranslationLanguage == GameLanguage.Spanish) {
                 // The Spanish gender pass follows the client's own genderNumber.
@@ -101,6 +101,25 @@
 
             bubble.NextLine(lobbySpeech);
         }
+    }
+
+    /// <summary>
+    /// Shows which partners body.character is looking for. The IsKittyPowers character always gets
+    /// the both-genders badge, whatever its likesText says, and so does any likesText other than
+    /// exactly "Men" or "Women", including null.
+    /// </summary>
+    void ShowSexualityBadge() {
+        if (body.character.IsKittyPowers()) {
+            sexualitySprite.spriteName = "both_gender";
+        } else if (body.character.likesText == "Men") {
+            sexualitySprite.spriteName = "male";
+        } else if (body.character.likesText == "Women") {
+            sexualitySprite.spriteName = "female";
+        } else {
+            sexualitySprite.spriteName = "both_gender";
+        }
+
+        sexualitySprite.MakePixelPerfect();
     }
 
     public void UnSelected() {
@@ -113,43 +132,26 @@
 	
 	/// <summary>
 	/// Success levels 1 to 3 light that many of the three stars, and level 4 shows three stars plus
-	/// the VIP label. Any other level only logs a warning and leaves the sprites and label as they
-	/// were, though they are still resized below.
+	/// the VIP label. Any other level logs a warning and shows three empty stars without the label,
+	/// so that an earlier client's rating never stays on the slot.
 	/// </summary>
 	void FillJobStars(UISprite[] jobStars) {
-		switch(body.character.successLevel) {
-		case 1:
-            NGUITools.SetActive(vipLabel.gameObject, false);
-            jobStars[0].spriteName = "star";
-            jobStars[1].spriteName = "star_empty";
-            jobStars[2].spriteName = "star_empty";
-            break;
-		case 2:
-            NGUITools.SetActive(vipLabel.gameObject, false);
-            jobStars[0].spriteName = "star";
-            jobStars[1].spriteName = "star";
-            jobStars[2].spriteName = "star_empty";
-            break;
-            case 3:
-            NGUITools.SetActive(vipLabel.gameObject, false);
-			jobStars[0].spriteName = "star";
-            jobStars[1].spriteName = "star";
-            jobStars[2].spriteName = "star";
-            break;
-		case 4:
-            NGUITools.SetActive(vipLabel.gameObject, true);
-            jobStars[0].spriteName = "star";
-			jobStars[1].spriteName = "star";
-			jobStars[2].spriteName = "star";
-			break;
-		default:
-			Debug.LogWarning("error with success level");
-			break;
-		}
+        const int starCount = 3;
+        const int vipLevel = 4;
 
-        // jobStars needs at least three entries, because all three are resized on every call.
-        jobStars[0].MakePixelPerfect();
-        jobStars[1].MakePixelPerfect();
-        jobStars[2].MakePixelPerfect();
+        int level = body.character.successLevel;
+        int litStars = Mathf.Min(level, starCount);
+        if (level < 1 || level > vipLevel) {
+            Debug.LogWarning("error with success level");
+            litStars = 0;
+        }
+
+        NGUITools.SetActive(vipLabel.gameObject, level == vipLevel);
+
+        // jobStars needs at least three entries, because three are filled and resized on every call.
+        for (int i = 0; i < starCount; i++) {
+            jobStars[i].spriteName = i < litStars ? "star" : "star_empty";
+            jobStars[i].MakePixelPerfect();
+        }
 	}	
 }
